Generated names never go back to a free number. If "Item 1" and "Item 3" are in use, the next name is "Item 4", although "Item 2" is free, so numbering drifts upward as items are deleted. Callers should be able to ask for the lowest free number, both when naming against a collection of name producers and when an instance issues names itself. An instance also needs a way to give up one issued name, since today it can only forget all of them. Calls that do not ask for this must keep returning the names they get now.

Both naming paths work the same way at present. They start the index at the number of existing names plus one and then pass each existing name through getLowestUniqueIndex, which moves the index up when it meets a clash. The index is never moved down. That guarantees a fresh number, but a number below the starting point that nobody uses is never considered, because nothing in either loop looks for one.

The comment in createUniqueIndexedName already shows the effect. With "Item 1" and "Item 3" and the format "Item {0}", the index starts at 3, "Item 1" leaves it alone, "Item 3" equals it and pushes it to 4, and the caller gets "Item 4". The free "Item 2" is skipped. For someone who deletes and adds items in a list, the numbers keep a hole and the next name is higher than it has to be.

The instance side has a second half to the problem. getNewDomainName records every name it hands out, and the only way to forget names is eraseDomainNames, which clears the whole sequence. So even a search that fills holes would have little to do there: when the holder of "Sheet 2" goes away, the instance still believes the name is taken. Filling gaps and giving up a single name belong together, and I treat them as one feature.

I make the behaviour opt-in through an extra bool argument on new overloads of createUniqueIndexedName and getNewDomainName. The existing signatures stay and pass false, which leads into the same count-plus-one search as before. Changing the default would alter names that existing callers receive, and some of them may well rely on a deleted number not coming back straight away, for instance where something else still refers to the old name.

A settable property on the instance would be the other obvious shape. I prefer the argument for two reasons. The static method has no instance to hold a setting, so the two paths would end up with different ways of asking for the same thing. It also adds no new state to the object, which matters if instances are saved anywhere; I have not checked whether they are, but an argument avoids the question entirely.

For the search itself I considered building on the number that getLowestUniqueIndex reads out of each name. That function answers a different question: it takes one name at a time and only pushes an index upward, so it cannot know whether a lower number is free until every name has been seen. I would also be trusting a parsed number where the actual requirement is that the resulting string is not already in use.

So the new helper, getLowestFreeIndex, collects nothing clever: it formats the candidate for 1, then 2, and so on, and stops at the first string that is not among the taken names. Since the candidate is formatted exactly as the final result is, a free candidate means a unique result. A name that does not follow the format never equals a candidate and so never blocks a number, whatever digits it contains.

The loop needs a firm end. With n names, at most n different candidates can be blocked, so one of 1 to n + 1 must be free, and the loop stops at n + 1 without testing it. That bound also covers a format with no token in it, where every candidate is the same text. An unbounded loop would spin forever if that text were already taken; here it ends, and the caller gets the format text back, which is not unique, but no index could make it so.

Walking through the example again with gaps allowed: the taken names are "Item 1" and "Item 3", candidate 1 is taken, candidate 2 is not, and the result is "Item 2". With no hole, say "Item 1" and "Item 2", the helper stops at 3 and returns "Item 3", which is also what the ordinary search gives, because it starts at 3 and both names are lower. The two modes differ only when there is something to reuse.

On an instance that has issued "Sheet 1", "Sheet 2" and "Sheet 3", releasing "Sheet 2" leaves two names. Asking with gaps allowed then yields "Sheet 2" again. Asking the ordinary way starts at 3, meets "Sheet 3" and yields "Sheet 4". So a release is safe under the default search as well: the count drops, but the clash check still keeps the result clear of the names that remain.

releaseDomainName drops only the first matching entry. If the same text is held twice, each entry probably stands for a separate holder, and removing both would free a name that is still used. It returns whether anything was found, so a caller can tell a stale name from a real release, and an unknown name simply leaves the contents as they were. I rebuild the sequence with at and add, which this code already relies on, and the order of the remaining names is kept.

In the static method the check that every item is a name producer stays in the loop for both modes, so a wrong item still raises the same LRuntimeException. The taken names go into a plain ArrayList, whose Contains copes with a null entry, so a producer that returns null blocks nothing. Contains makes the search quadratic in the worst case. For names people read in a list that seems acceptable, and it only applies when the option is used.

Tests should pin the default first: "Item 1" and "Item 3" still give "Item 4" through the two-argument call. Then the same input with gaps allowed gives "Item 2", an empty collection gives "Item 1", a dense one gives the count plus one, and a format without a token returns instead of hanging. For an instance I would cover release followed by reuse, release followed by an ordinary request, release of an unknown name returning false, and a duplicated name losing only one entry. The header comment also has to mention the option, since it states that both paths start at the count plus one.

@@ -3,7 +3,9 @@
  * from names already taken. getNewDomainName checks the names this instance has issued and records
  * the new one. The static createUniqueIndexedName checks the names of a sequence of INameProducer
  * items instead. Both start at the count plus one and pass each existing name through
- * getLowestUniqueIndex, which raises the index past any clash.
+ * getLowestUniqueIndex, which raises the index past any clash. When asked to fill gaps, both take
+ * the lowest index from 1 up whose name is free instead. releaseDomainName gives up one issued
+ * name, so that its index can be used again.
  */
 using System;
 using com.objectspace.jgl;
@@ -42,16 +44,30 @@
 		/// </summary>
 		public static string createUniqueIndexedName(Sequence currentNameProducers, string format)
 		{
+			return createUniqueIndexedName(currentNameProducers, format, false);
+		}
+
+		/// <summary>
+		/// Gets a new unique name as above. If fillGaps is true the lowest
+		/// free index is used, even if higher ones are already taken.
+		/// </summary>
+		public static string createUniqueIndexedName(Sequence currentNameProducers, string format, bool fillGaps)
+		{
             // For example, with names "Item 1" and "Item 3" and the format "Item {0}", the index
             // starts at 3. "Item 1" is lower and changes nothing, "Item 3" equals it and bumps it
-            // to 4, so the result is "Item 4".
+            // to 4, so the result is "Item 4". With fillGaps the result is "Item 2".
+            System.Collections.ArrayList takenNames = new System.Collections.ArrayList();
             int index = currentNameProducers.size() + 1;
             for (int i = 0; i < currentNameProducers.size(); i++)
             {
                 object obj = currentNameProducers.at(i);
                 if (obj is INameProducer)
                 {
-                    index = getLowestUniqueIndex(((INameProducer)obj).getName(), format, index);
+                    string name = ((INameProducer)obj).getName();
+                    if (fillGaps)
+                        takenNames.Add(name);
+                    else
+                        index = getLowestUniqueIndex(name, format, index);
                 }
                 else
                 {
@@ -60,16 +76,48 @@
                     throw new LRuntimeException("ObjectDomainNames Exception: Item is not a name producer.", false);
                 }
             }
+            if (fillGaps)
+                index = getLowestFreeIndex(takenNames, format);
             return System.String.Format(format, System.Convert.ToString(index));
 		}
 
 		public virtual string getNewDomainName(string prefix)
 		{
-			string newDomainName = createUniqueParameterName(prefix);
+			return getNewDomainName(prefix, false);
+		}
+
+		/// <summary>
+		/// Gets a new name and records it. If fillGaps is true the lowest
+		/// free index is used, such as that of a released name.
+		/// </summary>
+		public virtual string getNewDomainName(string prefix, bool fillGaps)
+		{
+			string newDomainName = createUniqueParameterName(prefix, fillGaps);
 			// Recording the name means the next call counts and checks it.
 			domainNames.add(newDomainName);
 			return newDomainName;
 		}
+
+        /// <summary>
+        /// Gives up one recorded name so that it can be issued again.
+        /// Returns false if the name is not recorded.
+        /// </summary>
+        public virtual bool releaseDomainName(string domainName)
+        {
+            Sequence remainingNames = new com.objectspace.jgl.Array();
+            bool released = false;
+            for (int i = 0; i < domainNames.size(); i++)
+            {
+                string name = (string)domainNames.at(i);
+                // Only the first match goes, a second entry is still in use.
+                if (!released && name == domainName)
+                    released = true;
+                else
+                    remainingNames.add(name);
+            }
+            domainNames = remainingNames;
+            return released;
+        }
 
         public virtual void eraseDomainNames()
         {
@@ -115,17 +163,41 @@
 			return index;
 		}
 
+		/// <summary>
+		/// Gets the lowest index, from 1 up, whose formatted name is not taken.
+		/// </summary>
+		private static int getLowestFreeIndex(System.Collections.ArrayList takenNames, string format)
+		{
+            // The taken names can block at most as many indexes as there are names, so the count
+            // plus one is the highest index needed. The bound also ends the search for a format
+            // without a token, where every candidate is the same.
+            int index = 1;
+            while (index <= takenNames.Count
+                && takenNames.Contains(System.String.Format(format, System.Convert.ToString(index))))
+            {
+                index++;
+            }
+            return index;
+		}
+
         /// <summary>
         /// Creates a unique default parameter name for the ChildParameterSheet
         /// </summary>
-        private string createUniqueParameterName(string format)
+        private string createUniqueParameterName(string format, bool fillGaps)
         {
             // Same search as createUniqueIndexedName, over the names this instance has issued.
+            System.Collections.ArrayList takenNames = new System.Collections.ArrayList();
             int index = domainNames.size() + 1;
             for (int i = 0; i < domainNames.size(); i++)
             {
-                index = getLowestUniqueIndex((string)domainNames.at(i), format, index);
-            }
+                string name = (string)domainNames.at(i);
+                if (fillGaps)
+                    takenNames.Add(name);
+                else
+                    index = getLowestUniqueIndex(name, format, index);
+            }
+            if (fillGaps)
+                index = getLowestFreeIndex(takenNames, format);
             return System.String.Format(format, System.Convert.ToString(index));
         }
 
